The stage's debug status lines cover the main map, backgrounds and looping effects, but nothing tracks the parts that are meant to finish: the backward map piece, and the hit and treasure-star particles. Without a line for them, nobody can see whether they actually leave or end.

Most of what the stage builds has a ShowLine beside it: the main map line reports the pieces' y, the ground alphas and the animator states. The effects line reports the pulse, sight, sheet and cube. Two groups have nothing. The backward MapControler gets its "MapBack" piece through an inline Make inside the Set call, so no reference is kept to report on. The BulletHit and TreasureStar particles get their ending controllers, ParticleSystemController and ParticleSystemControllerT, and then nothing watches them. These are the pieces whose whole job is to run out, so their end is the thing worth seeing.

For the backward map, I keep the piece in a local, backPieces, and pass that same object to Set, so the value stored in _moveMaps does not change. Then I add a line owned by back. It shows the piece's y while the piece exists and is active in the hierarchy, and "gone" otherwise. I check both the Unity object truthiness and activeInHierarchy because I don't know whether the controller destroys the piece or only hides it once it passes its end. Destroyed or hidden, the line reads the same, and position is never read from a destroyed object. The file already relies on that truthiness in the quit screen's image.sprite check.

For the particles, I add a single line after the star is built. It says "playing" or "ended" for each effect, using the same truthiness and activeInHierarchy guard. I give this line to pulseR rather than to hit or star. If the particle component itself were the owner, the line would probably vanish together with the thing it reports on and could never show "ended". Each owner can hold several lines, since showLines is a list of pairs, so the existing effects line stays exactly as it is.

Examples: at the first frame the backward line reads "back map y -10.00" if MapBack sits at its controller's startPosition of y -10, which still has to be checked. After the piece passes y -6 and leaves, it reads "back map y gone". The effects line starts as "hit playing, star playing". Once the 0.5-second hit has been ended it reads "hit ended, star playing", and after the one-second star it reads "hit ended, star ended". A test should step past those durations and pin both transitions.

@@ -99,7 +99,10 @@
         var back = Add<MapControler>("MapControlerBack");
         // The backward map starts at y -10 and its end is y -6, moving at speed 2.
         back.moveSpeed = 2; back._backMove = true; back.startPosition = new Vector3(0, -10, 0); back.endPosition = new Vector3(0, -6, 0);
-        Set(back, "_moveMaps", Make("MapBack", back.transform));
+        var backPieces = Make("MapBack", back.transform);
+        Set(back, "_moveMaps", backPieces);
+        // Shows the backward piece's y while it runs, and "gone" once it has left (destroyed or hidden).
+        ShowLine(back, () => "back map y " + (backPieces && backPieces.activeInHierarchy ? F2(backPieces.transform.position.y) : "gone"));
         ShowLine(map, () => "map y " + F2(pieces.transform.position.y) + ", ground alphas " + string.Join("/", groundR.materials.Select(m => F2(m.color.a))) + (ground.activeSelf ? "" : " (hidden)")
             + ", lava " + lava.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Map_SSLavaR") + ", warp " + warp.GetCurrentAnimatorStateInfo(0).IsName("GameComplete"));
 
@@ -128,6 +131,10 @@
         var star = Add<ParticleSystem>("TreasureStar", Make("ExpUp").transform);
         star.duration = 1f;
         star.gameObject.AddComponent<ParticleSystemControllerT>();
+        // The ending particles report "playing" until their controllers end them. The line is owned by
+        // the pulse renderer, which stays, so it can still show "ended" after they are gone.
+        ShowLine(pulseR, () => "hit " + (hit && hit.gameObject.activeInHierarchy ? "playing" : "ended")
+            + ", star " + (star && star.gameObject.activeInHierarchy ? "playing" : "ended"));
     }
 
     /// <summary>The title's quit screen: its clip captures the scene as it opens and quits at its end.</summary>
